The click hint gives no sign of what it is doing. If the ripple never appears, or the hint stays on screen after being told to stop, the console is silent. A stop request that hides nothing looks exactly like one that worked.

We want optional stage messages, off by default and switchable per object. They should cover play, hand start, ripple start and stop, with timing. A stop that hides nothing after the hint has been played should always warn and say what was missing. Stopping a hint that was never played must stay quiet by default. The animation itself must not change.

The hint runs in two stages joined by a callback: Play starts the hand, and the onFinished delegate of scaleHandTweenSmall starts the ripple. Nothing along that chain is reported. If the callback never fires, the ripple simply does not show, and the console cannot tell that apart from Play never having been called.

The worst silent spot is StopTweenAndHide. It hides the sprites only when five references are all non-null, and there is no else branch. alphaRippleTweenHide is assigned only in the ripple stage, so a stop during the very first hand stage fails the condition and leaves everything as it was. An unassigned or destroyed sprite takes the same path. The caller gets nothing back either way, because the method returns void.

I want two levels of output. Stage messages are useful while chasing a problem and noise otherwise, so they sit behind a public bool, m_logStages, which defaults to false and can be ticked in the inspector on one hint. A static or compile-time switch would turn on every hint at once, and the turn popup holds a left and a right one, so a per-object choice, with the object name in each message, keeps the two apart. I check the flag before building the stage strings, so those cost no allocation while it is off.

The ignored stop is different. After Play has been called, a stop that hides nothing means the request had no effect, so I report it with Debug.LogWarning whatever the flag says. Before any Play it is harmless: the popup code stops both hints as well as playing them, and a stop issued during setup is probably routine. That case goes through the optional path only. I tell the two apart with m_playStartTime, which starts at -1 and is recorded on every Play, even with the flag off, so the warning stays correct and the flag can be ticked in the middle of a session.

I considered changing the condition so that an early stop does hide the hand. That is a behaviour change with its own questions, such as what happens to the pending callback, and it deserves its own decision. The condition stays exactly as it is, and the new else branch only reads the same references to name the ones that are not set.

Take a stop 0.1 s into the first run. The hand stage lasts 0.2 s, so the ripple tweens are still null. Today the condition is false and the method returns with no output. With the new lines the sprites are left alone just the same, but the console shows a warning that StopTweenAndHide hid nothing, not set: [ripple tweens], followed by roughly 0.100 s after Play and the frame number. The same call on a hint that was never played prints nothing unless m_logStages is ticked, and then it is an ordinary message ending in "not played yet".

Now take two Play calls at 10.0 s and 10.3 s. The second restarts the hint while the 0.3 s ripple of the first should still be running, and today nothing records that. With the flag on, the second call logs "Play again, 0.300 s after the previous one". A full run is 0.2 s plus 0.3 s, so any gap under about 0.5 s points to a run that was cut short. I use Time.realtimeSinceStartup for this so that a changed time scale does not distort the figures.

The hand and ripple messages also print activeInHierarchy for their sprite. A sprite under an inactive parent will not get its tween updated, so a hand message saying False with no ripple message after it explains a missing ripple straight away. Both messages come after the tweens are started, so they alter neither the order nor the values of the animation. If a sprite is unassigned, Play still throws where it does now; with the flag on, the Play message appears first, which at least names the object.

A test should pin down four things: a stop before any Play logs nothing by default; a stop during the first hand stage gives exactly one warning naming the ripple tweens and leaves the hand active; a stop after the ripple has started hides both sprites without a warning; and a complete run with the flag off writes nothing. With the flag on, the same run should give the play, hand and ripple messages in that order.

@@ -9,6 +9,12 @@
 public class ClickAnimation : MonoBehaviour {
 	public UISprite m_clickHand;
 	public UISprite m_clickRipple;
+
+	/// <summary>
+	/// Tick in the inspector to log every stage of this click hint. A stop that hides nothing after
+	/// Play is reported as a warning even when this is off.
+	/// </summary>
+	public bool m_logStages = false;
 
 	/// <summary>
 	/// The hand shrinks from the first size to the second over 0.2 s, and the ripple grows from 10
@@ -28,8 +34,17 @@
 	
 	}
 
+	// Real time of the latest Play, negative until the first one.
+	private float m_playStartTime = -1f;
+
 	public void Play()
 	{
+		float previousPlay = m_playStartTime;
+		m_playStartTime = Time.realtimeSinceStartup;
+		if (m_logStages) {
+			logStage (previousPlay < 0f ? "first Play" : "Play again, " + (m_playStartTime - previousPlay).ToString ("F3") + " s after the previous one");
+		}
+
 		m_clickHand.gameObject.SetActive (false);
 		m_clickRipple.gameObject.SetActive (false);
 		handFromBigToSmall ();
@@ -47,6 +62,9 @@
 		// starts.
 		EventDelegate.Set(scaleHandTweenSmall.onFinished, () => rippleFromSmallToBig(scaleHandTweenSmall));
 		scaleHandTweenSmall.Play (true);
+		if (m_logStages) {
+			logStage ("hand stage started, active in hierarchy: " + m_clickHand.gameObject.activeInHierarchy);
+		}
 	}
 
 	private TweenScale scaleRippleTweenBig ;
@@ -64,6 +82,9 @@
 		alphaRippleTweenHide.from = 1f;
 		alphaRippleTweenHide.to = 0;
 		alphaRippleTweenHide.Play (true);
+		if (m_logStages) {
+			logStage ("ripple stage started, active in hierarchy: " + m_clickRipple.gameObject.activeInHierarchy);
+		}
 	}
 
 	private void resetRipple (UITweener t)
@@ -79,6 +100,43 @@
 		if (scaleHandTweenSmall != null && scaleRippleTweenBig != null && alphaRippleTweenHide != null && m_clickHand != null && m_clickRipple != null ) {
 			m_clickHand.gameObject.SetActive (false);
 			m_clickRipple.gameObject.SetActive (false);
+			if (m_logStages) {
+				logStage ("StopTweenAndHide hid both sprites");
+			}
+		} else {
+			logSkippedStop ();
 		}
 	}
+
+	private void logSkippedStop ()
+	{
+		// Stopping a hint that was never played is harmless, so only the stage log mentions it.
+		bool played = m_playStartTime >= 0f;
+		if (!played && !m_logStages) {
+			return;
+		}
+
+		string text = "StopTweenAndHide hid nothing, not set:";
+		if (m_clickHand == null) text += " [m_clickHand]";
+		if (m_clickRipple == null) text += " [m_clickRipple]";
+		if (scaleHandTweenSmall == null) text += " [hand tween]";
+		if (scaleRippleTweenBig == null || alphaRippleTweenHide == null) text += " [ripple tweens]";
+
+		if (played) {
+			Debug.LogWarning (stageText (text), this);
+		} else {
+			logStage (text);
+		}
+	}
+
+	private void logStage (string text)
+	{
+		Debug.Log (stageText (text), this);
+	}
+
+	private string stageText (string text)
+	{
+		string when = m_playStartTime < 0f ? "not played yet" : (Time.realtimeSinceStartup - m_playStartTime).ToString ("F3") + " s after Play";
+		return "ClickAnimation [" + gameObject.name + "] " + text + " (frame " + Time.frameCount + ", " + when + ")";
+	}
 }
